The list of widgets whose binding members get kept when the linker runs is too short. It covers buttons, check boxes, text views, compound buttons, seek bars, plain views, collection-change notifications and commands. It leaves out several common widgets whose events and selection properties are reached only by reflection: radio groups, rating bars, spinners and list views. It also leaves out ordinary property-change notification. In a linked release build, bindings to those members can quietly stop working while debug builds behave normally. The file should also cover these types, so that selection and rating bindings and view-model change notifications survive linking.

This class exists only so that its code mentions members which data binding otherwise reaches by reflection. Each Include method subscribes to an event and, in the handler, reads and writes the properties a binding would touch. Nothing is meant to call these methods. The references alone are enough to stop a member-stripping linker from removing the events and accessors. The set of types is the usual starting set: Button, CheckBox, View, TextView, CompoundButton, SeekBar, INotifyCollectionChanged and ICommand.

The gap lies in the widgets and interfaces that are missing. A radio group's CheckedChange event and its CheckedRadioButtonId are what a selection binding listens to and reads. A rating bar's RatingBarChange event and Rating property are the equivalent for ratings. Spinners and list views report their selection through ItemSelected and ItemClick, which are declared on AdapterView. On the model side, INotifyPropertyChanged.PropertyChanged is the most basic notification a binding engine subscribes to, and it is no less reflection-bound than CollectionChanged, which is already covered.

I add one overload per type, each built the same way as the neighbours. There is an event subscription and then a local function or lambda that touches the members. I keep the local-function form the CheckBox, TextView, CompoundButton and SeekBar overloads use, because it keeps each handler on one line with a named delegate. For the interface I follow the INotifyCollectionChanged overload's lambda with a discarded local. A single catch-all method that touches every widget at once would be shorter, but it would break the one-type-per-overload convention that makes it easy to see what is covered.

Some of these types have no writable property that fits the existing "read the value, write it back" pattern. RadioGroup exposes the selection only through the read-only CheckedRadioButtonId and the Check(int) method. The handler therefore calls Check with the currently checked id, which references both. Spinner and ListView set selection through SetSelection(int), and their event args carry a Position. Those handlers pass args.Position back to SetSelection, which references the event, the args property and the setter method. RatingBar does have a settable Rating, so it mirrors the SeekBar handler and writes Rating + 1.

Because three of the new handlers call a method rather than assign a property, the header comment becomes slightly untrue. It says each overload "reads and writes that type's properties inside the handler". I reword it to allow for the method that stands in for a setter, so the description stays accurate for every overload.

The INotifyPropertyChanged overload needs PropertyChangedEventArgs and the interface itself, which live in System.ComponentModel. That namespace is not imported yet, so I add the using directive next to the existing System imports. PropertyName is the only member of the args a binding engine reads. The handler reads it into a local that is never stored, just as the interpolated string in the collection handler is discarded.

There is one edge to consider. Include(INotifyCollectionChanged) and Include(INotifyPropertyChanged) would be ambiguous for an argument that implements both, such as an ObservableCollection. That only matters at a call site, and nothing calls these methods, so it does not break compilation. Adding ListView and Spinner alongside Include(Android.Views.View) is likewise harmless, because overload resolution would pick the more specific type. The new overloads change no existing method, so whatever is linked today remains linked.

Here is a concrete case. Suppose a layout binds a RadioGroup's checked id to a view-model property. Under the present lines, nothing in the assembly refers to RadioGroup.CheckedChange. A linker that strips unreferenced members is free to drop the event wrapper, and the binding probably fails to attach in a release build. With the new overload, the method contains a subscription to CheckedChange plus references to CheckedRadioButtonId and Check, so all three stay. Similarly, a view model that raises PropertyChanged with PropertyName "Temperature" relies on the binding reading e.PropertyName. After the change that getter is referenced directly instead of only through reflection.

A test for this is really a build check rather than a unit test. The file must compile with the new overloads, including AdapterView.ItemSelectedEventArgs and AdapterView.ItemClickEventArgs resolving through Android.Widget and PropertyChangedEventArgs through the new import. A linked release build should then keep the four widget events and the PropertyChanged accessors. Whether every one of these widgets actually appears in the app's layouts still has to be checked. The cost of an unused overload is a few bytes, while a missing one is a silent binding failure only in release.

@@ -1,11 +1,13 @@
 /*
  * Each Include overload subscribes to an event on a widget or interface and reads and writes that
- * type's properties inside the handler. This gives those events and properties direct references
- * in code. A linker that strips unreferenced members then keeps the ones that bindings only reach
+ * type's properties, or calls the method that stands in for a missing setter, inside the handler.
+ * This gives those events, properties and methods direct references in code. A linker that strips
+ * unreferenced members then keeps the ones that bindings only reach
  * by reflection at run time.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using Android.Widget;
@@ -52,11 +54,42 @@
             void OnCompoundButtonCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args) => cb.Checked = !cb.Checked;
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += OnRadioGroupCheckedChange;
+
+            // RadioGroup exposes the selection only as a read-only id plus the Check method, so the
+            // handler reads the one and passes it to the other.
+            void OnRadioGroupCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs args) => radioGroup.Check(radioGroup.CheckedRadioButtonId);
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += OnProgressChanged;
 
             void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args) => sb.Progress = sb.Progress + 1;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += OnRatingBarChange;
+
+            void OnRatingBarChange(object sender, RatingBar.RatingBarChangeEventArgs args) => ratingBar.Rating = ratingBar.Rating + 1;
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += OnSpinnerItemSelected;
+
+            // SetSelection is the setter for the selected position; Position is read from the args.
+            void OnSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs args) => spinner.SetSelection(args.Position);
+        }
+
+        public void Include(ListView listView)
+        {
+            listView.ItemClick += OnListViewItemClick;
+
+            void OnListViewItemClick(object sender, AdapterView.ItemClickEventArgs args) => listView.SetSelection(args.Position);
         }
 
         public void Include(INotifyCollectionChanged changed)
@@ -66,6 +99,16 @@
                 // The interpolated string reads every NotifyCollectionChangedEventArgs property
                 // that bindings use, and the result is never stored anywhere.
                 var h = $"{e.Action}{e.NewItems}{e.NewStartingIndex}{e.OldItems}{e.OldStartingIndex}";
+            };
+        }
+
+        public void Include(INotifyPropertyChanged changed)
+        {
+            changed.PropertyChanged += (object s, PropertyChangedEventArgs e) =>
+            {
+                // PropertyName is the only member bindings read from the args; as above, the value is
+                // never stored anywhere.
+                var h = e.PropertyName;
             };
         }
 
